Looking up an alias for a given importer finds nothing when the name exists only as a general alias, one with no importer. Callers should be able to ask for the general alias in that case. An importer's own alias must still win, and existing lookups must keep their results.

GetExistsAsync compares the object type, the upper-cased name and the importer id in a single query, and the importer id has to be equal. An alias whose lAutoImportID is null is therefore found only when the caller passes null. A caller working for a specific importer who also accepts a general alias has to know this and make a second lookup, and the order of the two matters. That rule belongs next to the query, because the query is what decides how importer ids are matched.

I add an overload with a fourth argument that turns the fallback on, and the three-argument form calls it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which an interface probably fixes. Widening the where clause to accept either the given id or null is also wrong: if both an importer alias and a general one exist, SingleOrDefaultAsync sees two rows and throws. Running the general lookup only after the specific one returns nothing avoids that and gives the importer's own alias precedence.

Take a general alias "Beta" with a null importer id and a lookup for "beta" with importer 7. Today the query matches no row and null is mapped. With the fallback on, the first query still finds nothing, the second runs with a null importer id, and the general alias is mapped. If importer 7 has its own "Beta", the first query returns it and the second never runs. With a null importer id to begin with, the fallback is skipped, since it would only repeat the same query.

I check the entity for null before mapping, so the decision does not depend on how the mapper treats null. Duplicates within either lookup still throw. Tests should pin down four cases: specific only, general only, both present, and general only with the fallback off. If consumers go through an interface, the new overload has to be declared there as well before they can use it; that still has to be checked.

@@ -26,12 +26,26 @@
         {
             _mapper = mapper;
         }
-        public async Task<Alias> GetExistsAsync(ObjectType objectType, string aliasName, int? importerId)
+        public Task<Alias> GetExistsAsync(ObjectType objectType, string aliasName, int? importerId)
+        {
+            return GetExistsAsync(objectType, aliasName, importerId, false);
+        }
+
+        /// <summary>
+        /// Looks for the importer's own alias first. When there is none and fallBackToGeneral is
+        /// set, looks for an alias of the same name that has no importer.
+        /// </summary>
+        public async Task<Alias> GetExistsAsync(ObjectType objectType, string aliasName, int? importerId, bool fallBackToGeneral)
         {
             // The name match ignores case because both sides are upper-cased, and the importer id
             // must also match. SingleOrDefaultAsync throws if more than one alias matches. When
-            // none matches, null is mapped.
+            // none matches and there is no fallback, null is mapped.
             var alias = await Context.tblAlias.Include(t => t.tblAutoImport).Where(a => a.lObjectTypeID == (int)objectType && a.sAlias.ToUpper() == aliasName.ToUpper() && a.lAutoImportID == importerId).SingleOrDefaultAsync().ConfigureAwait(false);
+            if (alias == null && fallBackToGeneral && importerId.HasValue)
+            {
+                return await GetExistsAsync(objectType, aliasName, null, false).ConfigureAwait(false);
+            }
+
             return _mapper.Map<Alias>(alias);
         }
 
